A reward entry's outline colour depends on both the prop it shows and whether the reward can be claimed, but it is only worked out when SetColor runs. If an entry is given another prop afterwards, it keeps the previous prop's outline, so prop 18 can appear with the blue outline it should never have. Calling SetColor on an entry that has no prop yet fails outright. The outline should match the current prop and the last claim state given, whichever call comes first. Entries never told a claim state should keep the outline they were designed with.

The outline of a reward entry is a function of two inputs. One is the prop ID, because prop 18 is always red. The other is bCanGet, which picks red or blue for every other prop. Today only SetColor combines them, and it does so once, at the moment it is called. Set stores a new m_nPropID and touches the icon and the backgrounds, but it never revisits the outline. bCanGet is not kept anywhere either, so Set could not redo the choice even if it tried.

That makes the result depend on call order. Take an entry showing prop 5 that receives SetColor(false): m_colorNow becomes m_colorBlue and the outline turns blue. If Set(18, 500) follows, m_nPropID is 18 but the outline is still blue, although SetColor's own comment says prop 18 is red whatever bCanGet says. The opposite direction is wrong too. Prop 18 with SetColor(false) is red, and a later Set(5, 10) leaves an unclaimable ordinary reward outlined in red, which is how a claimable one looks.

The other order is worse. SetColor does not call CheckInit, and m_txCount is only assigned there. On a fresh component m_nPropID is 0 and m_colorNow is white, so SetColor(false) takes the blue branch, finds white different from blue and dereferences a null m_txCount. The header comment records the rule that Set must come first, but nothing enforces it, and the penalty for breaking it is a null reference exception rather than a wrong shade.

I want the class to remember the last claim state and derive the outline in one place that both public methods use. SetColor then becomes "record the state, refresh", and Set becomes "record the prop, refresh". The order rule disappears instead of being documented more loudly, and the header comment has to say so, because its present wording would be false.

The tempting smaller fix is to have Set reset m_colorNow to white so that the next SetColor always writes. That solves nothing here: SetColor already recomputes correctly when it is called again, and the trouble is precisely the stretch before that call, or the case where it never comes. Adding a claim-state parameter to Set would be more explicit, but existing callers pass only a prop ID and a count, and they should keep compiling without having to make up a value.

One case needs care: an entry that gets Set and never SetColor. Its outline today is whatever the prefab carries, since Set does not write it. I know of a caller that always passes prop 18 to Set, and it probably relies on the authored colour if it never asks for another one. Refreshing unconditionally from Set would turn such an entry red, a visible change nobody wants. So I keep a second flag, m_bColorAsked, which is false until SetColor has run, and the refresh returns early while it is false. A plain bool for the claim state alone could not tell "not claimable" from "never told".

For SetColor on an entry with no prop, I let it call CheckInit and paint straight away as for an ordinary prop. With the new lines, SetColor(false) on a fresh entry gives a blue outline, and Set(18, 500) afterwards turns it red because the prop test now holds. SetColor(true) first followed by Set(5, 10) is red throughout. I considered holding back the paint until a prop arrives, but that takes a third flag to avoid a colour that the first Set corrects anyway. Calling CheckInit from SetColor is nothing unusual, since Set already calls it every time it runs.

The comparison against m_colorNow stays, so the Outline component is still written only when the colour really changes. That matters slightly more now that Set also reaches this code: running Set again with the same kind of prop should cost a comparison and no write. The comment on m_colorNow names SetColor as the one comparing, so it needs to name the shared method instead. Folding the three copies of the compare-and-write into one also leaves a single spot where the rule for prop 18 is expressed for the outline.

For callers that already run Set and then SetColor, the final colour is the same as before: red for prop 18, red for claimable props, blue otherwise. I leave the icon, the count text and the two background objects alone, as they do not depend on the claim state today. One thing still to be checked is whether Util.AddAnyComponent returns an existing component or replaces it. If it replaces it, the remembered state goes with the old component, and the new one starts as never told, just as a fresh entry does now.

A test should pin the transitions rather than single calls. Prop 5 with false and then prop 18 must end red, and prop 18 with false and then prop 5 must end blue. SetColor before any Set must not throw, and the following Set must settle the colour for both kinds of prop. Finally, Set alone, with prop 18 and with another prop, must leave the outline at the colour it had beforehand.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry inside a gift card: prop icon, count text and a coloured background, with
- * an outline colour that the owning card switches through SetColor. Set must run before SetColor
- * because SetColor's choice depends on the prop ID that Set stores. Prop 18 is drawn differently
- * from every other prop.
+ * an outline colour that the owning card switches through SetColor. Set and SetColor may run in
+ * either order and repeatedly: the outline follows the latest prop and the latest claim state, and
+ * keeps its prefab colour until SetColor has run once. Prop 18 is drawn differently from every
+ * other prop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
     private Color m_colorRed = new Color(0.596f,0.196f,0.114f);
     private Color m_colorBlue = new Color(0.008f,0.1568f,0.404f);
     /// <summary>
-    /// Holds the last outline colour applied; SetColor compares against it so the Outline component
-    /// is written only when the colour changes.
+    /// Holds the last outline colour applied; RefreshOutline compares against it so the Outline
+    /// component is written only when the colour changes.
     /// </summary>
     private Color m_colorNow = Color.white;
+    /// <summary>
+    /// The claim state last passed to SetColor; meaningful only once m_bColorAsked is true.
+    /// </summary>
+    private bool m_bCanGet = false;
+    private bool m_bColorAsked = false;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -35,6 +41,10 @@
         m_imgIcon = transform.FindChild("Image").GetComponent<Image>();
         m_txCount = transform.FindChild("TextCount").GetComponent<Text>();
     }
+    /// <summary>
+    /// Shows the given prop and count. An outline colour already chosen through SetColor is worked
+    /// out again for the new prop.
+    /// </summary>
     public void Set(int nPropID,int nPropCount)
     {
         CheckInit();
@@ -42,6 +52,7 @@
         m_goImgBlue.SetActive(false);
         m_goImgRed.SetActive(false);
         m_nPropID = nPropID;
+        RefreshOutline();
         // Prop 18 gets an enlarged icon and no background, and its count is divided by 100, passed
         // through Util.Round and followed by 元. Every other prop shows the raw count on the blue
         // background.
@@ -63,33 +74,28 @@
 
     public void SetColor(bool bCanGet)
     {
-        // Prop 18 keeps the red outline whatever bCanGet says.
-        if(m_nPropID == 18)
+        CheckInit();
+        m_bCanGet = bCanGet;
+        m_bColorAsked = true;
+        RefreshOutline();
+    }
+
+    /// <summary>
+    /// Applies the outline colour for the current prop and claim state.
+    /// </summary>
+    void RefreshOutline()
+    {
+        // Until SetColor has run, the outline keeps its prefab colour.
+        if (m_bColorAsked == false)
+            return;
+        // Prop 18 keeps the red outline whatever m_bCanGet says.
+        Color colorWanted = m_colorBlue;
+        if (m_nPropID == 18 || m_bCanGet)
+            colorWanted = m_colorRed;
+        if (m_colorNow != colorWanted)
         {
-            if (m_colorNow != m_colorRed)
-            {
-                m_colorNow = m_colorRed;
-                m_txCount.GetComponent<Outline>().effectColor = m_colorRed;
-            }
-        }
-        else
-        {
-            if (bCanGet)
-            {
-                if (m_colorNow != m_colorRed)
-                {
-                    m_colorNow = m_colorRed;
-                    m_txCount.GetComponent<Outline>().effectColor = m_colorRed;
-                }
-            }
-            else
-            {
-                if (m_colorNow != m_colorBlue)
-                {
-                    m_colorNow = m_colorBlue;
-                    m_txCount.GetComponent<Outline>().effectColor = m_colorBlue;
-                }
-            }
+            m_colorNow = colorWanted;
+            m_txCount.GetComponent<Outline>().effectColor = colorWanted;
         }
     }
 }
